The story tests' flying helpers do not notice when the birds die. In story 1 a hit restarts the wave, and Dodge simply keeps going until its condition holds within a budget of up to 400 seconds. In the intro a death puts pipescore back to 1337, and Fly keeps tapping until the score climbs back. Either way the test still passes even though the birds crashed. Dodge should fail as soon as a hit happens. Fly should fail as soon as pipescore falls, which is what happens when the bird dies after scoring. Each helper also needs a test proving it catches this.

Dodge works in steps. Each step it finds the next active enemy in the pool, picks the zone that keeps the birds out of its lane, switches the hold if needed, and otherwise runs one frame. It stops when its condition holds or when `seconds * 60` steps have passed, and then asserts the condition. Fly hands a lambda to `play.Until` for 20 seconds. The lambda taps whenever the bird is below 3 and returns the condition. Neither helper checks whether the birds are still alive.

That matters because both games recover from a death by starting over. The AHitInAWave test shows this for story 1: setting `Died` makes the reuse count go back to 0, puts one enemy at x = 90, and logs "[sound] died". DyingInTheIntro shows it for the intro: dying resets pipescore to 1337 and shows a button as wide as the screen. Fly taps at 960 540, so it probably presses that button and flies again.

Take Story1Practise as an example. Dodge waits for EventID 4 with a budget of 400 seconds. Suppose the birds get hit halfway through the first wave. Today the wave restarts, the log gains a "[sound] died" line, and Dodge goes on dodging. If the restarted waves still finish in time, EventID reaches 4 and the test passes. With the change, Dodge counts deaths when it starts and again after every step. The first hit gives a count of 1 against a starting count of 0, and `Assert.Equal` fails right there.

The intro works the same way. Suppose the bird dies at 1339 during the first Fly. Today pipescore drops to 1337, the next tap probably restarts the run, and Fly simply waits until the score reaches 1340 again. With the change, Fly remembers the last score it saw. On the frame the score reads 1337, it finds 1337 below 1339 and fails through `Assert.False`.

For Dodge I use the log rather than the `Died` flag. The file already has a `Deaths` helper that counts "[sound] died" lines, and AHitInAWave shows a hit writes that line. I don't know whether `Died` stays set after the wave handles it, so polling the flag could miss a hit that was handled within a single frame. A log line can't be missed that way. Counting with a regex on every step costs a pass over the log, which is acceptable for a test.

Each call to Dodge takes its own starting count. This is required by AHitInAWave, which sets `Died` by hand between two Dodge calls. The later calls begin with one death already logged, and that death must not fail them. The check goes at the end of the loop body, after the step has run its frame, so a hit is reported in the same step that caused it. The release after the loop stays as it is. If the check fails, the hold may stay down, but the test is failing at that point and the `using` block ends the play.

For Fly I use pipescore because the file's own evidence points to it: "Dying puts pipescore back to 1337". Fly is only used in the intro, so reading `IntroCutscene.pipescore` there does not tie it to the wrong story. I also considered failing when `PresentationBird` turns on, since DyingInTheIntro waits on that. But the cutscene at the end of the intro deactivates the player and probably reconfigures it, and whether `PresentationBird` gets switched on then still has to be checked. A falling score has no such ambiguity. The one case it does not cover is a death before the first pipe, when the score is still 1337. That is why the task speaks of a death after the bird has scored.

The score check runs before the tap and before the condition inside the lambda, and then updates the stored score. The lambda captures `score` as a local the closure can modify, which C# allows. In IntroFlies, the second Fly call starts at 1340, so it only fails if the score drops below that. In DyingInTheIntro, Fly stops at 1338, before the bird falls and dies, so the death that test is waiting for happens outside Fly and does not trip it.

Both new checks should be proven to fire, and they should be told apart from an ordinary timeout. Dodge's timeout ends in `Assert.True(until())`, which throws `TrueException`. The new hit check throws `EqualException`. So a test can set `Died` by hand inside the condition, keep the condition false, give a budget of 5 seconds, and require `EqualException`. Any other outcome means the hit went unnoticed. It also checks that the log contains "[sound] died", as the existing test does.

The Fly test starts the intro as the others do. Its condition puts pipescore back to 1337 by hand when the score reaches 1338, as a death would, and waits for 1340. On the frame that reaches 1338, the check passes and stores 1338. The condition then resets the score. On the next call 1337 is below 1338, so Fly must throw `FalseException` and leave the score at 1337. If the check were missing, the score would climb on or Until would run out of time, and either way the wrong exception, or none, would come back.

The file header says both helpers fail if their condition never holds. That stays true but is now incomplete, so I extend it with the two new ways they fail. The comments above Dodge and Fly get the same addition. `Deaths` gets a one-line comment, because it now serves Dodge as well as the chase test.

Nothing else changes. The chase test's use of `Deaths` is unchanged, no check is loosened, and every existing test still calls the helpers with the same arguments.

@@ -3,7 +3,8 @@
  * of 1337, story 1's enemy waves and tentacle boss, the dialog language and the city, and story
  * 2's arrow chase. Dodge holds the left or right zone for the lane the next enemy leaves free, and
  * Fly taps whenever the bird drops below 3. Both run one frame per step on a budget of 60 frames a
- * second and fail the test if their condition never holds.
+ * second and fail the test if their condition never holds. They also fail as soon as the birds
+ * die: Dodge on a new "[sound] died" in the log and Fly once pipescore falls.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,14 @@
 public class StoryTests
 {
 	//Holds on the zone of the lane that the next enemy leaves free, which steers the birds there
-	//and shoots, until the condition holds.
+	//and shoots, until the condition holds. A hit fails at once, since it only restarts the wave
+	//and would otherwise cost nothing but time.
 	static void Dodge(Play play, System.Func<bool> until, float seconds)
 	{
 		Transform birds = play["birds"].transform;
 		EnemyManager enemies = play["Init"].GetComponent<EnemyManager>();
+		// Deaths count from the start of each call, so one set by hand before it does not fail it.
+		int deaths = Deaths(play);
 		string held = null;
 		for (int f = 0; f < seconds * 60 && !until(); f++) {
 			// The next enemy is the nearest active one ahead of the birds or at most 3 behind
@@ -35,17 +39,26 @@
 			} else {
 				play.Host.Frame();
 			}
+			// A hit logs "[sound] died" and restarts the wave; a new one means the birds did not
+			// get out of the way.
+			Assert.Equal(deaths, Deaths(play));
 		}
 		// Lets go at the end so that the next step does not start with a hold still down.
 		play.Run("release");
 		Assert.True(until());
 	}
 
-	//Taps whenever the bird has fallen to a height of 3 until the condition holds.
+	//Taps whenever the bird has fallen to a height of 3 until the condition holds. It fails as
+	//soon as pipescore falls, since dying puts it back to 1337.
 	static void Fly(Play play, System.Func<bool> condition)
 	{
 		Transform bird = play["player"].transform;
+		int score = IntroCutscene.pipescore;
 		play.Until(() => {
+			// Without this a death would go by, as the taps start the intro over and the score
+			// climbs back to the condition.
+			Assert.False(IntroCutscene.pipescore < score);
+			score = IntroCutscene.pipescore;
 			// Taps come only when the bird has dropped below 3, so it rises and falls between
 			// taps; as TitleTests shows, tapping without a pause carries it out of sight.
 			if (bird.position.y < 3) {
@@ -108,6 +121,24 @@
 			Assert.True(play["logo"].activeSelf);
 			Assert.Equal(new Vector3(0, 8, -7), play["player"].transform.position);
 			Assert.Contains(GUI.lastFrame, d => d.kind == "Button" && d.rect.width == Screen.width);
+		}
+	}
+
+	[Fact]
+	public void FlyFailsOnceThePipeScoreFalls()
+	{
+		using (Play play = Play.Story(2)) {
+			play.Run("tap 960 540");
+			play.Until(() => play["player"].GetComponent<Flap>().enabled, 3);
+			// Puts pipescore back to 1337 by hand at 1338, as dying would; Fly must stop on the
+			// next frame rather than fly on towards 1340.
+			Assert.Throws<Xunit.Sdk.FalseException>(() => Fly(play, () => {
+				if (IntroCutscene.pipescore == 1338) {
+					IntroCutscene.pipescore = 1337;
+				}
+				return IntroCutscene.pipescore == 1340;
+			}));
+			Assert.Equal(1337, IntroCutscene.pipescore);
 		}
 	}
 
@@ -170,6 +201,22 @@
 	}
 
 	[Fact]
+	public void DodgeFailsOnAHitInsteadOfWaitingOutTheRestart()
+	{
+		using (Play play = Play.Story(3)) {
+			StartStory1Wave(play);
+			BirdsControls birds = play["birds"].GetComponent<BirdsControls>();
+			// Sets Died by hand, as a hit would, while the condition never holds: the hit has to
+			// fail Dodge with its count of deaths and not with the budget running out.
+			Assert.Throws<Xunit.Sdk.EqualException>(() => Dodge(play, () => {
+				birds.Died = true;
+				return false;
+			}, 5));
+			Assert.Contains("[sound] died", play.Log);
+		}
+	}
+
+	[Fact]
 	public void DialogSpeaksTheChosenLanguageAndTheSpeakersParticlesFollow()
 	{
 		using (Play play = Play.Story(3, "de")) {
@@ -244,6 +291,7 @@
 		}
 	}
 
+	//Counts the "[sound] died" lines in the log so far.
 	static int Deaths(Play play)
 	{
 		return System.Text.RegularExpressions.Regex.Matches(play.Log, "\\[sound\\] died").Count;
